The settings manager runs silently. When the saved settings record is missing or unreadable, Init quietly falls back to a fresh SettingInfo, so to the player it looks like their volumes and frame-rate choice were reset, and nothing in the console says why. Saves leave no trace either. Loads, saves, the applied frame-rate target, volumes outside the normal 0–1 range and newly recorded SFX keys should all show up in the Unity console. The settings applied and saved, and every value, must stay exactly as they are today, so these problems can be diagnosed without changing game behaviour.

Today Init fetches the record with RecordManager.GetTRecord and hands the result straight to the SettingInfo setter. The setter turns a null into a new SettingInfo. The four Change calls then push whatever is in that object into AudioPlayManager and Application.targetFrameRate. Each step succeeds without a word. The case I care most about is the null record. After the assignment, the manager cannot tell whether it holds the player's saved values or brand-new defaults, and the log cannot tell either. The same blindness applies to WriteData, which calls SaveRecord and returns.

The fix starts in Init. I keep the result of GetTRecord in a local before assigning it. If it is null, I emit a Debug.LogWarning saying no saved record was found and defaults are in use. After that I still assign it through the property, so the setter's null-to-new behaviour is untouched and the Change calls still find a non-null settingInfo. Once all four values have been re-applied, one Debug.Log line summarises the state. Together these answer "did we load a save, and what did we end up with" in two lines.

For that summary I want one formatter that both Init and WriteData use, so a load line and a save line can be compared directly. It prints sound, music, SFX, the FPS limiter, vibration, and the number of SFX keys rather than the keys themselves. The key list only grows over a playthrough, and dumping it on every save would bury everything else. The formatter reads from the instance it is given, not through the SettingInfo property. If it went through the getter, a call at the wrong moment could re-enter Init, which is exactly the recursion the setter comment warns about. It also tolerates a null SFXKey and a null info, because a diagnostic line must never be the thing that throws.

WriteData reads the property once into a local, saves that local, and logs it. Today the property is read once in the argument position, so the order of effects stays the same. If nothing has been loaded yet, the getter still triggers Init before the save, exactly as now.

The getter's lazy path deserves its own line. When settingInfo is null, the first read calls Init. A caller touching SettingInfo before the explicit Init presumably in MainStatus would load and apply everything as a side effect, and MainStatus would then load and apply it all again. Logging at that point ("read before Init; loading now") makes any ordering surprise visible without changing it. In tests that reset the singleton by assigning SettingManager.Instance = null, the first access to SettingInfo lands here, and the message confirms it.

For the three volume setters I considered clamping into 0..1, since AudioPlayManager volumes are probably treated as factors in that range. Clamping would change behaviour, though: a stored 1.5 would come back as 1.0 and be saved that way. The task is diagnostics, not validation. So a small WarnIfOutOfRange helper reports NaN or anything below 0 or above 1, and the value is still stored and applied unchanged. Because Init goes through these setters, a corrupt saved volume is also reported at load time for free.

ChangeFPSLim picks 30 or 100 from a bool. The log line after SettingInfo.FPSLimiter is assigned prints the limiter state and Application.targetFrameRate as read back, so the console shows the rate actually in effect.

SFXKeyAdd logs only inside its existing "not yet present" branch, with the key name and the new count. Repeated calls from MainWindow or ChessWindow for a key already recorded stay quiet, which keeps the console readable. Some callers, such as AudioAvoidManager and MainAboutWindow, reach into SettingInfo.SFXKey and call Add directly, so their additions will not appear. Routing them through SFXKeyAdd would be a change to other files, so it stays out of scope here. SFXPlayed and ChangeVibration remain silent. The first is a read on a hot UI path, and the second only flips a flag that the summary line already shows.

All messages share one prefix, held in a private const named in the c_ style the windows use for their string keys, so a console filter can isolate settings traffic. The only new symbols are private: the constant and two static helpers. Nothing public changes name or signature.

To make this concrete, take a save whose record holds soundValue 0.3 and musicValue 1.5. Under the present lines, Init applies 0.3 to TotleVolume and 1.5 to MusicVolume and prints nothing. Under the new lines, both values are applied identically. The console additionally shows a warning "musicValue = 1.5 is outside 0..1; applying it unchanged.", the FPS line for whatever FPSLimiter holds (for example "FPS limiter on, targetFrameRate = 30"), and a summary beginning "sound=0.3, music=1.5". Now take no saved record at all. Today the manager silently runs on a fresh SettingInfo. With the change, the same fresh object is used, but a warning first says no saved SettingInfo record was found.

Edge cases: a NaN volume fails both comparisons, so I test it explicitly with float.IsNaN. If Init runs twice, the summary prints twice, which is accurate. Debug.Log and LogWarning are available under the existing UnityEngine import, so no new using is needed.

A test should pin down that behaviour is unchanged. After resetting the singleton and loading a record with soundValue 0.3, SettingInfo.soundValue is still 0.3 and the save round-trips. Under Unity's test runner, LogAssert.Expect can also confirm that the missing-record warning appears when GetTRecord returns null, and that an out-of-range volume produces its warning without being altered.

@@ -8,6 +8,9 @@
 public class SettingManager
 {
     private static SettingManager instance;
+
+    // Prefix for every console line written here, so settings traffic can be filtered out.
+    private const string c_logTag = "[SettingManager]";
 
     public static SettingManager Instance
     {
@@ -31,6 +34,7 @@
             if (settingInfo == null)
             {
                 // A first read loads and applies the saved settings through Init.
+                Debug.Log($"{c_logTag} SettingInfo read before Init; loading the saved record now.");
                 Init();
             }
             return settingInfo;
@@ -52,27 +56,38 @@
 
     public void Init()
     {
-        SettingInfo = RecordManager.GetTRecord<SettingInfo>(nameof(SettingInfo), nameof(SettingInfo));
+        var record = RecordManager.GetTRecord<SettingInfo>(nameof(SettingInfo), nameof(SettingInfo));
+        if (record == null)
+        {
+            // The setter turns null into defaults; report it, or a missing save looks like a player reset.
+            Debug.LogWarning($"{c_logTag} No saved {nameof(SettingInfo)} record found; using defaults.");
+        }
+        SettingInfo = record;
 
         // Re-applies each stored value so audio and frame rate match the save at start.
         ChangeSoundValue(SettingInfo.soundValue);
         ChangeMusicValue(SettingInfo.musicValue);
         ChangeSFXValue(SettingInfo.SFXValue);
         ChangeFPSLim(SettingInfo.FPSLimiter);
+        Debug.Log($"{c_logTag} Settings applied: {Describe(settingInfo)}");
     }
 
     public void WriteData()
     {
-        RecordManager.SaveRecord<SettingInfo>(nameof(SettingInfo), nameof(SettingInfo), SettingInfo);
+        var info = SettingInfo;
+        RecordManager.SaveRecord<SettingInfo>(nameof(SettingInfo), nameof(SettingInfo), info);
+        Debug.Log($"{c_logTag} Settings saved: {Describe(info)}");
     }
 
     public void ChangeSoundValue(float value)
     {
+        WarnIfOutOfRange("soundValue", value);
         SettingInfo.soundValue = value;
         AudioPlayManager.TotleVolume = value;
     }
     public void ChangeMusicValue(float value)
     {
+        WarnIfOutOfRange("musicValue", value);
         SettingInfo.musicValue = value;
         AudioPlayManager.MusicVolume = value;
 
@@ -80,6 +95,7 @@
 
     public void ChangeSFXValue(float value)
     {
+        WarnIfOutOfRange("SFXValue", value);
         SettingInfo.SFXValue = value;
         AudioPlayManager.SFXVolume = value;
     }
@@ -96,6 +112,7 @@
             Application.targetFrameRate = 100;
         }
         SettingInfo.FPSLimiter = value;
+        Debug.Log($"{c_logTag} FPS limiter {(value ? "on" : "off")}, targetFrameRate = {Application.targetFrameRate}");
     }
 
     public void ChangeVibration(bool value)
@@ -114,6 +131,28 @@
         if (!SettingInfo.SFXKey.Contains(name))
         {
             SettingInfo.SFXKey.Add(name);
+            Debug.Log($"{c_logTag} SFX key recorded: {name} ({SettingInfo.SFXKey.Count} total)");
         }
     }
+
+    private static void WarnIfOutOfRange(string label, float value)
+    {
+        // Volumes are expected as 0..1 factors; the value is still applied as given, only reported.
+        if (float.IsNaN(value) || value < 0f || value > 1f)
+        {
+            Debug.LogWarning($"{c_logTag} {label} = {value} is outside 0..1; applying it unchanged.");
+        }
+    }
+
+    private static string Describe(SettingInfo info)
+    {
+        // Reads the given instance only, never the SettingInfo property, so logging cannot re-enter Init.
+        if (info == null)
+        {
+            return "null";
+        }
+        int keyCount = info.SFXKey == null ? 0 : info.SFXKey.Count;
+        return $"sound={info.soundValue}, music={info.musicValue}, sfx={info.SFXValue}, " +
+            $"fpsLimiter={info.FPSLimiter}, vibration={info.canVibration}, sfxKeys={keyCount}";
+    }
 }
